The points page reads the entries and the total once, when it is opened. If new points are granted while it is on screen, the user has to leave and come back to see them. Let the user refresh the page in place, updating both the cards and the total in the title. A refresh must not show any entry twice, and a second one must not start while a load is still running. If the list cannot be refreshed, show the usual alert but keep the page and its cards. Failure on first opening should still close the page.

The page loads its data from the constructor and from nowhere else. `liczbaPunktow` and `ilePunktów` are both called there, neither is awaited, and nothing lets the user call them again. Whatever the server answers in those first moments is what the page shows for as long as it stays open.

For a page whose whole job is to show a changing number and the entries behind it, that is a real gap. The menu opens it with `Navigation.PushAsync(new Powiadomienia())`, so the only way to get fresh data today is to go back and have a new instance built. I want the same instance to be able to load again on request.

Calling the existing methods a second time is not enough. The list load does `punkty.AddRange` on a field that lives as long as the page. That is harmless while it runs once on an empty list, but a second run appends the full server answer to the entries already held. The code then builds cards from all of `punkty`, so every old entry appears twice.

Take a server that returns entries A and B on opening, and A, B and C a little later. With the present lines the page shows two cards, A and B, and stays that way. If I merely reran the load, `punkty` would hold A, B, A, B, C and the page would show five cards. With the list replaced by a new `List<Punkt>` built from the answer, the second load gives exactly three cards.

Replacing the list also keeps the existing handling of a JSON body of null. Today `AddRange` throws on a null argument and the catch deals with it. The `List<Punkt>` constructor that takes a collection throws on null as well, so that case still ends in the same catch. Because the new list is constructed before it is assigned, `punkty` keeps its earlier value when that happens.

The second obstacle is the failure path. Both the non-OK branch and the catch show the alert and then pop the page. On first opening that makes sense, because there is nothing to look at behind the alert. On a refresh it would throw away a perfectly readable list because of one bad request, so the load has to know which case it is in. I pass a `pierwsze` flag and pop only when it is true; the alert and its wording stay the same in both cases.

I considered deducing the case from whether `punkty` is empty instead of passing a flag. That would be wrong for a user who has no points yet: the first load succeeds with zero entries, and a failed refresh would then close the page as if it had never loaded. The flag says what I mean and does not depend on the data.

The third matter is overlap. Two refreshes running together could finish in the wrong order and leave older cards on screen. To know when a load is over I need something to await, so both methods become `async Task` instead of `async void`. A small `zaladuj` method disables the button, awaits both through `Task.WhenAll`, and enables it again. The two requests still run side by side, with the list load started first as now. On a failed list load, the button comes back only after the alert has been dismissed.

For the control itself I prefer an ordinary `Button` above the cards to a toolbar item. Being able to switch it off through `IsEnabled` is the point, and that works directly on a button and shows the user that a load is in progress. It starts disabled, since the first load begins before the constructor returns. The label is "Odśwież", in the language of the page's other texts.

The button means that the adapter's view can no longer be the whole page content. I keep one `StackLayout` in a field as the content for the life of the page, and fill it again with the button and the newest card view each time cards are built. The card view gets `LayoutOptions.FillAndExpand` so that it takes the height left under the button; if that view scrolls, which it probably does, it needs this to have a bounded area to scroll in.

The card-building code already exists twice, once in the constructor and once in the list load, with the same four values and the same date format. Both copies would now also have to place the button, so I put the work into one method, `pokazKarty`, used by both. It creates all the cards before it touches the layout. If `DateTime.Parse` rejects a date during a refresh, the exception reaches the catch while the earlier cards are still on screen. The constructor's call still shows no cards, because `punkty` has just been created empty.

The total needs little. Its failures remain silent, but the comment saying that they leave the title as "Moje Punkty" stops being true once a total has been shown, because a failed refresh leaves that earlier total in place. With a total of 15 the title reads "Masz 15 punktów" after opening, and an answer of 20 on refresh turns it into "Masz 20 punktów". If that second request fails, it keeps saying 15. The cards may then be newer than the title, which I accept: the two requests are already independent, and the next refresh can bring them together again.

Callers see no difference in how the page is created: the constructor still takes no arguments and returns before any data arrives. What does change for anyone looking at the page is the button at the top. An existing test expects the screen to contain the page name with "Masz 15 punktów", and the title text is not touched, so that should still hold. Whether any other check compares the whole page content still has to be verified.

Tests should pin down the refresh itself. One should load two entries, let the server answer with three, press the button, and expect three cards and the new total. Another should make the second list request fail and expect the alert, the old cards, and the page still on the navigation stack, next to a case where the first request fails and the page is popped. A last one should hold a response back and check that the button is disabled until both loads have finished.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's point entries as cards and their point total in the page title. Both come from
- * the server over token-authenticated GET requests. The constructor sets up an empty card view,
- * then starts two async void loads that run side by side. The list load rebuilds the cards, or
- * shows an alert and pops the page if it fails. The total load only changes the title, and its
- * failures are ignored.
+ * the server over token-authenticated GET requests. The constructor sets up an empty card view
+ * under a refresh button, then starts two loads that run side by side. The button runs the same
+ * two loads again. The list load rebuilds the cards, or shows an alert if it fails, and pops the
+ * page only when the first load fails. The total load only changes the title, and its failures
+ * are ignored.
  */
 using Cards;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using ModernHttpClient;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace App5
@@ -22,37 +24,51 @@
 	{
 		private List<Punkt> punkty;
 		private CardAdapterPowiadomienia c;
+		private StackLayout uklad;
+		private Button odswiezanie;
 
 		public Powiadomienia()
 		{
-            this.Content = new StackLayout();
+			uklad = new StackLayout();
+			odswiezanie = new Button { Text = "Odśwież", IsEnabled = false };
+			odswiezanie.Clicked += (sender, e) => zaladuj (false);
+			this.Content = uklad;
 			this.Title = "Moje Punkty";
             
 			punkty = new List<Punkt> ();
 			
+			// punkty was just created empty, so this shows the button and no cards.
+			pokazKarty ();
+			// Not awaited. The constructor returns before any data arrives, and each of the two
+			// loads handles its own exceptions.
+			zaladuj (true);
+		}
+
+		// Runs both loads side by side. The button stays disabled until both have ended, so two
+		// refreshes cannot overlap.
+		private async void zaladuj(bool pierwsze)
+		{
+			odswiezanie.IsEnabled = false;
+			await Task.WhenAll (liczbaPunktow (pierwsze), ilePunktów ());
+			odswiezanie.IsEnabled = true;
+		}
+
+		// Builds all cards before touching the layout, so a bad entry leaves the old cards shown.
+		private void pokazKarty()
+		{
 			List<Cards.CardPowiadomienia> cards = new List<Cards.CardPowiadomienia> ();
-			// punkty was just created empty, so this loop adds no cards, and the first adapter
-			// shows nothing.
-			foreach(Punkt p in punkty)
-			{
-				
-				cards.Add(new Cards.CardPowiadomienia {
-					punkty = p.score,
-					Title = p.description,
-					id = p.id,
-					Czas = DateTime.Parse(p.created).ToString("dd\\-MM\\-yyyy HH\\:mm")
-				});
-			}
+			foreach (Punkt p in punkty)
+				cards.Add(new Cards.CardPowiadomienia { punkty = p.score, Title = p.description, id = p.id, Czas = DateTime.Parse(p.created).ToString("dd\\-MM\\-yyyy HH\\:mm") });
 			c = new CardAdapterPowiadomienia ();
 			c.dodajKarty (cards);
-			this.Content = (View)c.content;
-			// Neither call is awaited. The constructor returns before any data arrives, and each
-			// method handles its own exceptions.
-			liczbaPunktow ();
-			ilePunktów ();
+			View lista = (View)c.content;
+			lista.VerticalOptions = LayoutOptions.FillAndExpand;
+			uklad.Children.Clear ();
+			uklad.Children.Add (odswiezanie);
+			uklad.Children.Add (lista);
 		}
 
-		private async void liczbaPunktow()
+		private async Task liczbaPunktow(bool pierwsze)
 		{
 			try
 			{
@@ -71,35 +87,34 @@
 				if (HttpStatusCode.OK == statusCode)
 				{
 					var t = await response.Content.ReadAsStringAsync();
-					// A JSON body of null makes AddRange throw, and that goes to the catch below.
-					punkty.AddRange(JsonConvert.DeserializeObject<Punkt[]>(t));
-					List<Cards.CardPowiadomienia> cards = new List<Cards.CardPowiadomienia> ();
-					foreach (Punkt p in punkty)
-						cards.Add(new Cards.CardPowiadomienia { punkty = p.score, Title = p.description, id = p.id, Czas = DateTime.Parse(p.created).ToString("dd\\-MM\\-yyyy HH\\:mm") });
-					// A new adapter replaces the page content instead of adding to the old one.
-					c = new CardAdapterPowiadomienia ();
-					c.dodajKarty (cards);
-					this.Content = (View)c.content;
+					// The list is replaced, not extended, so a refresh shows no entry twice. A JSON
+					// body of null makes the List constructor throw, and that goes to the catch below.
+					punkty = new List<Punkt> (JsonConvert.DeserializeObject<Punkt[]>(t));
+					pokazKarty ();
 
 				}
 				else
 				{
 					await DisplayAlert("Błąd", "Nie można pobrać punktów", "OK");
-					await Navigation.PopAsync();
+					// After a failed refresh the earlier cards are still worth showing.
+					if (pierwsze)
+						await Navigation.PopAsync();
 
 				}
 			}
 			catch (Exception)
 			{
 				await DisplayAlert("Błąd", "Nie można pobrać punktów", "OK");
-				await Navigation.PopAsync();
+				if (pierwsze)
+					await Navigation.PopAsync();
 			}
 
 		}
 
-		private async void ilePunktów()
+		private async Task ilePunktów()
 		{
-			// Any failure here, and any non-OK status, leaves the title as "Moje Punkty".
+			// Any failure here, and any non-OK status, leaves the title as it was: "Moje Punkty",
+			// or the total from an earlier load.
 			try
 			{
 				HttpClient client = new HttpClient ()
